The startup check that is meant to prove each wrapper enum lines up with its library counterpart reaches no verdict. If the library enum has extra or different values, nothing happens and the numeric casts can yield undefined values. If the library enum is shorter, startup dies with an index error that names no enum.

Any difference in numeric values, in either direction, should stop initialization with an invalid-operation error. It should list every unmatched value of every pair, with both enum types. Library logging should start only when all pairs line up. Matching pairs must behave as they do today.

The header comment explains why this class exists: the wrappers convert between enum pairs with plain numeric casts, so the numbers on both sides have to agree. CheckEnums does gather those numbers, and it counts how many of the library values also occur among the wrapper values. Then the method ends. The count is never compared with anything, returned or reported, so the work has no effect on a pair that differs.

Two examples show the gap. Take a wrapper enum with the values 0 and 1 and a library enum with 0, 1 and 2. The loop is bounded by wrapper.Length, so the library's 2 is never read, the count reaches 2 and everything passes. Take instead 0, 1, 3 against 0, 1, 2. The count stops at 2 out of 3, which is exactly the evidence wanted, and it is thrown away. In both cases a library 2 cast to the wrapper type gives a value with no name.

The opposite case fails, but only by accident. With 0, 1, 2 in the wrapper and 0, 1 in the library, old.GetValue(2) runs past the end of the array. The resulting IndexOutOfRangeException leaves the static constructor, so the caller receives a TypeInitializationException whose cause mentions neither enum. It also stops at the first such pair, so any later pair goes unexamined.

The smallest repair would be to compare the count with the wrapper length and throw. That still misses extra library values, and it keeps the indexing that breaks on a shorter library enum. What the casts really need is that both enums define the same set of numbers, so I compare sets in both directions with Except. Position stops mattering, and so do aliases: if one enum has two names for the number 1 and the other has one, the casts are still sound and nothing is reported, whereas comparing lengths would raise a false alarm.

Throwing inside the static constructor would be simple, but the useful message would then sit inside a TypeInitializationException. I prefer to let the constructor collect its findings in a static list and have EnsureConstructorInitializes throw an InvalidOperationException when the list is not empty. The field initializer runs before the constructor body, so the list is ready when the first pair is checked. Since the list stays filled, a second call fails in the same way instead of starting the logger on a mismatched library.

With the new lines, the first example gives one entry saying that the library's value 2 has no counterpart in the wrapper enum. The second gives two entries, one for the wrapper's 3 and one for the library's 2. The third gives one entry for the wrapper's 2 instead of an index error. Each entry carries the full names of both types, the member name and the number, and all pairs are examined before anything is thrown.

This is deliberately stricter: a library version that only adds a member now stops initialization where it used to pass. That is the purpose of the check, but it means the pairs still have to be compared against the library version in use before this ships. Any caller that handles TypeInitializationException for the short-library case would also need a look, because the type it sees changes. Names are not compared. The wrapper may well spell members differently on purpose, so two members with swapped numbers would still get through.

A test should pin down equal sets producing no entry, an extra value on each side producing one entry that names the right types, and aliases producing none. It should also confirm that several bad pairs appear together in one message. The two comments that describe comparison by index and an unconditional logger start become untrue, so they change along with the code.

@@ -2,7 +2,8 @@
  * Checks once that each wrapper enum lines up with its library counterpart, since the wrappers
  * convert between such pairs with plain numeric casts. The static constructor runs the check for
  * every pair before any member of the class is first used. EnsureConstructorInitializes is the
- * member that forces this, and it then starts the library logging.
+ * member that forces this. It throws when any pair does not line up, and otherwise starts the
+ * library logging.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
     internal static class EnumHelper
     {
+        // One entry per enum value without a counterpart, filled by the static constructor.
+        private static readonly List<string> mismatches = new List<string>();
+
         static EnumHelper()
         {
             CheckEnums<EDataRateDomainType, Hbm.Api.Common.Enums.DataRateDomainType>();
@@ -31,37 +35,43 @@
 
         static void CheckEnums<WrapperEnum, OldEnum>()
         {
-            // Values are read by position, so the two enums are compared index by index.
+            // Casts go by number only, so both enums must define the same set of numbers.
             // Convert.ToInt64 lets enums with different underlying types be compared as plain
             // numbers.
             var wrapper = Enum.GetValues(typeof(WrapperEnum));
             var old = Enum.GetValues(typeof(OldEnum));
 
-            List<long> wrapperInts = new List<long>();
-            List<long> oldInts = new List<long>();
+            List<long> wrapperInts = wrapper.Cast<object>().Select(v => Convert.ToInt64(v)).ToList();
+            List<long> oldInts = old.Cast<object>().Select(v => Convert.ToInt64(v)).ToList();
 
-            for (int i = 0; i < wrapper.Length; i++)
+            CollectUnmatched(typeof(WrapperEnum), wrapperInts, typeof(OldEnum), oldInts);
+            CollectUnmatched(typeof(OldEnum), oldInts, typeof(WrapperEnum), wrapperInts);
+        }
+
+        static void CollectUnmatched(Type source, List<long> sourceInts, Type target, List<long> targetInts)
+        {
+            // Except also drops repeats, so several names for one number give a single entry.
+            foreach (long value in sourceInts.Except(targetInts))
             {
-                wrapperInts.Add(Convert.ToInt64(wrapper.GetValue(i)));
-                oldInts.Add(Convert.ToInt64(old.GetValue(i)));
-            }
-
-            int count = 0;
-            // Counts how many of the library values also occur among the wrapper values.
-            for (int i = 0; i < wrapperInts.Count; i++)
-            {
-                if (wrapperInts.Contains(oldInts[i]))
-                    count++;
+                mismatches.Add(string.Format("{0}.{1} ({2}) has no counterpart in {3}",
+                    source.FullName, Enum.ToObject(source, value), value, target.FullName));
             }
         }
 
         /// <summary>
         /// Call this method on each public methods of this class, so that enums will be checked
         /// </summary>
+        /// <exception cref="InvalidOperationException">A wrapper enum and its library counterpart differ</exception>
         internal static void EnsureConstructorInitializes()
         {
-            // Calling a static method runs the static constructor first, so the enum checks finish
-            // before the logger starts.
+            // Calling a static method runs the static constructor first, so all enum checks are
+            // finished here. The logger starts only when every pair lines up.
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidOperationException("Wrapper enums do not line up with the library enums:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, mismatches));
+            }
+
             Logger.InitializeCommonAPILogger();
         }
     }
